The generated DTO mapper only converts in one direction, entity to DTO. Anything that receives a DTO, such as an API create or update call, has to copy the properties back onto the entity by hand, even though Mapperly could generate that code. The generated file should also map a DTO to a new entity, map a sequence of DTOs to entities, and copy a DTO onto an entity that already exists. That last case matters for updates of tracked entities. The generated file must compile without relying on implicit global usings for its sequence helpers.

Today the template renders two classes. The first is the Mapperly mapper class with a single partial method, Mapperly{{entityName}}Dto, which goes from the entity to its DTO. The second is the DtoExtension class, which wraps that method in To{{entityName}}Dto and To{{entityName}}Dtos. That covers read paths only. A service that accepts a DTO and needs an entity has nothing generated for it, so every project that uses the generator writes the reverse copy by hand. Hand-written copies are exactly what drift when a property is added to the entity.

The gap is a missing direction rather than a bug in the existing one, so the forward mapping stays exactly as it is. The existing method names keep their signatures and the generator's entry point does not change. Program.cs calls DataTransformationObject.GenerateTemplate(baseSettings), and it keeps doing so with the same settings.

For the reverse direction I am adding two more partial methods to the same Mapperly class. Mapperly{{entityName}} takes the DTO and returns a new entity. MapperlyUpdate{{entityName}} is a void method that takes the DTO and an existing entity as target, which Mapperly treats as a mapping into an existing object. The update form matters: with an ORM, the entity being updated is usually already loaded and tracked. Creating a fresh entity would lose that identity and anything the DTO does not carry. I considered generating only the new-entity mapping and leaving updates to callers, but that pushes the same manual property copying back onto them for the most common write path. I also considered a separate mapper class per direction. One class is simpler, because the Mapper attribute and its RequiredMappingStrategy.Target setting already suit a generated mapper. In the reverse direction that setting probably makes Mapperly report entity members that no DTO member fills, which is the signal a maintainer wants when the two types drift apart.

The public wrappers follow the existing naming pattern in the DtoExtension class: To{{entityName}} for one DTO, To{{pluralizedEntityName}} for a sequence, and Update{{entityName}} for copying onto an existing entity. The sequence variant mirrors To{{entityName}}Dtos. A null sequence returns Enumerable.Empty of the entity type, and otherwise it returns a lazy Select, so both directions behave the same on null input and on deferred enumeration. The comment above the template string gets extended to say so, and to explain why the update method writes into the entity it is given.

To{{pluralizedEntityName}} needs the pluralized entity name in its original casing. The render object only passes it lowercased as plualizedEntityVariableName, so I am adding pluralizedEntityName = baseSettings.PluralizedEntityName. I leave the misspelled existing key alone, because the template already refers to it. Parameter names for the DTO side are derived inside the template from {{entityVariableName}} with a Dto or Dtos suffix, so no further render values are needed.

While reading the template I noticed that the generated code uses IEnumerable and Enumerable.Select but imports neither System.Collections.Generic nor System.Linq. It compiles only when the target project has implicit usings turned on. The new sequence method depends on the same types, so I am adding System.Collections.Generic and System.Linq to the generated usings. The leftover DataAnnotations and Serialization usings stay as they are, because removing them is unrelated to this task. The file-header comment also describes only the forward direction and gets rewritten to cover the new methods.

Here is an example with EntityName Product, PluralizedEntityName Products, entity namespace App.Domain and DTO namespace App.Dtos. Today the output in App.Dtos.Extensions contains ProductMapper.MapperlyProductDto(this Product product), ProductDtoExtension.ToProductDto and ToProductDtos(this IEnumerable<Product> products). With the new lines the same file also contains MapperlyProduct(this ProductDto productDto), MapperlyUpdateProduct(this ProductDto productDto, Product product), ToProduct(this ProductDto productDto), ToProducts(this IEnumerable<ProductDto> productDtos) and UpdateProduct(this ProductDto productDto, Product product). A call like productDtos.ToProducts() on null yields an empty sequence. dto.UpdateProduct(loaded) mutates loaded in place.

There are a few edge cases. If the pluralized name equals the singular, for example Sheep, then ToSheep exists twice, but the parameter types differ (SheepDto versus IEnumerable<SheepDto>), so the overloads are still legal. Likewise, MapperlySheepDto and MapperlySheep do not collide. An entity whose camel-cased name is a C# keyword already breaks the existing template, and the new parameters inherit that limitation without making it worse. Update{{entityName}} does not guard against a null target. Mapperly's generated body decides how that behaves, which keeps the wrapper as thin as To{{entityName}}Dto.

A test should render the template for a sample entity and check several things. The output should contain the two new usings. The mapper class should declare all three partial methods. The extension class should expose To{{entityName}}, To{{pluralizedEntityName}} and Update{{entityName}} with the expected parameter names. Ideally the test also compiles the rendered file against a small entity/DTO pair with Mapperly's generator, and asserts that a round trip preserves property values and that the update call keeps the same entity instance.

@@ -1,9 +1,12 @@
 /*
  * Renders, with Scriban, a Mapperly mapper and extension methods that turn one entity into its
- * DTO, and writes them to the mapper path when Helpers.TestPathAndAsk returns true for it. Unlike
- * the cache templates, no setting gates this output. The Mapper attribute has Mapperly generate
- * the body of the partial method at build time. The generated To{Entity}Dto calls that method, and
- * To{Entity}Dtos applies To{Entity}Dto to each item of a sequence.
+ * DTO and a DTO back into its entity, and writes them to the mapper path when
+ * Helpers.TestPathAndAsk returns true for it. Unlike the cache templates, no setting gates this
+ * output. The Mapper attribute has Mapperly generate the bodies of the partial methods at build
+ * time. The generated To{Entity}Dto calls the forward method, and To{Entity}Dtos applies
+ * To{Entity}Dto to each item of a sequence. In the other direction To{Entity} and
+ * To{PluralizedEntity} build new entities, and Update{Entity} copies a DTO onto an entity that
+ * already exists, such as one loaded for an update.
  */
 using Cyrotix.EntityGenerator;
 using Scriban;
@@ -19,9 +22,13 @@
             var outputFilename = baseSettings.GetEntityMapperlyPath();
             if (Helpers.TestPathAndAsk(outputFilename))
             {
-                // In the generated code a null sequence yields an empty one instead of throwing.
-                // Select is lazy, so each item is mapped only when the result is enumerated.
+                // In the generated code a null sequence yields an empty one instead of throwing,
+                // whichever direction it is mapped in. Select is lazy, so each item is mapped only
+                // when the result is enumerated. Update{Entity} writes into the entity it is given
+                // rather than creating one, so tracked entities keep their identity.
                 var templateText = @"using System;
+using System.Collections.Generic;
+using System.Linq;
 using {{entityNamespace}};
 using {{dtoNamespace}};
 using Riok.Mapperly.Abstractions;
@@ -34,6 +41,10 @@
     internal static partial class {{entityName}}Mapper
     {
         public static partial {{entityName}}Dto Mapperly{{entityName}}Dto(this {{entityName}} {{entityVariableName}});
+
+        public static partial {{entityName}} Mapperly{{entityName}}(this {{entityName}}Dto {{entityVariableName}}Dto);
+
+        public static partial void MapperlyUpdate{{entityName}}(this {{entityName}}Dto {{entityVariableName}}Dto, {{entityName}} {{entityVariableName}});
     }
 
     public static class {{entityName}}DtoExtension
@@ -47,6 +58,22 @@
         {
             if ({{plualizedEntityVariableName}} == null) return Enumerable.Empty<{{entityName}}Dto>();
             return {{plualizedEntityVariableName}}.Select(x => x.To{{entityName}}Dto());
+        }
+
+        public static {{entityName}} To{{entityName}}(this {{entityName}}Dto {{entityVariableName}}Dto)
+        {
+            return {{entityVariableName}}Dto.Mapperly{{entityName}}();
+        }
+
+        public static IEnumerable<{{entityName}}> To{{pluralizedEntityName}}(this IEnumerable<{{entityName}}Dto> {{entityVariableName}}Dtos)
+        {
+            if ({{entityVariableName}}Dtos == null) return Enumerable.Empty<{{entityName}}>();
+            return {{entityVariableName}}Dtos.Select(x => x.To{{entityName}}());
+        }
+
+        public static void Update{{entityName}}(this {{entityName}}Dto {{entityVariableName}}Dto, {{entityName}} {{entityVariableName}})
+        {
+            {{entityVariableName}}Dto.MapperlyUpdate{{entityName}}({{entityVariableName}});
         }
     }
 }";
@@ -70,6 +97,7 @@
                     entityName = baseSettings.EntityName,
                     entityVariableName = Helpers.FirstCharToLowerCase(baseSettings.EntityName),
                     plualizedEntityVariableName = Helpers.FirstCharToLowerCase(baseSettings.PluralizedEntityName),
+                    pluralizedEntityName = baseSettings.PluralizedEntityName,
                 }, member => member.Name);
 
                 var dir = Path.GetDirectoryName(outputFilename);
